When a thumbnail is pulled out of a .glb, the embedded bytes are always saved under the ".preview.jpg" name, even when the image is really PNG, WebP or BMP. The cache file's name then lies about its content, and anything that trusts the extension (file viewers, image decoders that look at the name, people browsing the folder) gets confused. Cached previews should carry a suffix that matches their real format, for both extracted images and images handed in directly. Existing ".preview.jpg" files must keep working, and a model must never pick up another model's cached preview, whatever its format.

Today `WritePreview` always builds the target path as the stem plus `PreviewSuffix`, which is ".preview.jpg", and writes whatever bytes it receives. `TryExtractEmbedded` passes the largest embedded image straight through, and its own comment admits the consequence: a PNG texture ends up as PNG content inside a ".jpg" file. glTF models commonly embed PNG textures, so this is probably the normal case rather than a rare one. The lookup side in `FindExisting` only knows that one name, so whatever I change on the write side has to be mirrored there.

I want the suffix to follow the bytes. The cheapest reliable way is to sniff the magic numbers at the start of the array: PNG starts with the eight-byte signature 89 50 4E 47 0D 0A 1A 0A, WebP is a RIFF container with "WEBP" at offset 8, and BMP starts with "BM". JPEG, and anything I don't recognise, keeps the existing ".preview.jpg" name, so callers that hand in JPEG bytes see exactly the same path as today. The image object from SharpGLTF could probably tell me the format too, but doing the detection inside `WritePreview` covers every caller of that public method, not just the extraction path, and it uses nothing beyond plain byte comparisons.

`PreviewSuffix` is public and other code may rely on it, so it stays as it is and remains the default name. Next to it I keep a private table of all preview suffixes: ".preview.jpg", ".preview.png", ".preview.webp" and ".preview.bmp". That table drives lookup and the cleanup after writing, while detection returns the same suffixes as separate literals.

In `FindExisting` the freshness rule stays: a cache only counts if its write time is at least the model's write time. Instead of probing one file, I probe every suffix in the table and keep the fresh candidate with the newest write time. Normally only one exists, but if an older ".preview.jpg" survived next to a newer ".preview.png", the newest one is the right answer. On an exact tie in write time the strict comparison keeps the first in table order, which puts the legacy JPEG name first; that is deterministic and harmless. If none is fresh, lookup falls through to siblings and the prefix scan exactly as before.

The prefix scan needs attention. It currently skips only files ending in ".preview.jpg". Once I start writing ".preview.webp" or ".preview.png", those names end in extensions that are in `SiblingExtensions`, and their stem ("chair_front.preview", say) starts with "chair", so a model called "chair" would borrow "chair_front"'s cached preview. The skip therefore has to cover every suffix in the table, which is what a small `IsPreviewPath` helper does. The comment above that check gets reworded so it no longer talks about ".preview.jpg" only.

On the write side there is a stale-file question. If a model previously had a ".preview.jpg" holding PNG bytes and is re-extracted, the new file is ".preview.png" and the old one would otherwise linger forever. After writing, I delete the same stem's previews under the other suffixes. Each deletion is wrapped in its own try so a locked or read-only leftover never turns a successful write into a null result; the newest-wins rule in lookup covers that case anyway, because the file just written is newer than any leftover.

The existing comment in `WritePreview` says overwriting updates the write time so the freshness check passes. That is still true, but only for the same format, so I narrow the wording. The summary "Writes a preview JPG next to the model" becomes wrong and gets replaced with a description of the format-dependent suffix and the cleanup. The comment in `TryExtractEmbedded` that describes PNG content under a .jpg name must also change, since that is exactly what stops happening.

An example: "chair.glb" embeds one 40 000-byte PNG texture and nothing is cached. Today `ResolveOrExtract` finds no cache, no sibling and no prefix match, extracts, and writes "chair.preview.jpg" containing PNG bytes, returning that path. With the change it writes "chair.preview.png", removes any "chair.preview.jpg", and returns the ".png" path. The next `FindExisting` call finds "chair.preview.png" fresh and returns it without touching the model.

A second example: a folder holds "chair.glb" and an untouched "chair.preview.jpg" written after the model, from before this change. The table's first entry is ".preview.jpg", it is fresh, and nothing else exists, so `FindExisting` returns it as it does today. Nothing already on disk has to be regenerated.

The gallery calls `FindExisting` and `ResolveOrExtract` and just uses the returned path. The visible difference for callers is that the path may now end in ".preview.png", ".preview.webp" or ".preview.bmp"; WPF-style image loading probably decodes by content, so that should only make things more accurate, but it is worth checking that nothing there filters on ".jpg". `WritePreview` still rejects arrays under 32 bytes, so detection always has enough bytes for the eight-byte PNG check and the twelve-byte WebP check; I still guard the lengths inside the helper so it stays safe on its own.

Tests should pin down: PNG, WebP and BMP bytes each produce the matching suffix; JPEG and unknown bytes produce ".preview.jpg"; writing a PNG preview removes an existing ".preview.jpg" for the same stem; a legacy ".preview.jpg" newer than the model is still found; a stale preview of any format is ignored; and "chair.glb" does not match "chair_front.preview.png" or "chair_front.preview.webp" in the prefix scan while still matching "chair_front.png".

@@ -37,13 +37,30 @@
                     return null;
                 }
 
-                // First-class: plugin cache next to the .glb itself.
-                string cached = Path.Combine(dir, stem + PreviewSuffix);
-                // The cache only counts if it is at least as new as the model; a regenerated .glb
+                // First-class: plugin cache next to the .glb itself. The cache is named after
+                // the image format it holds (".preview.jpg", ".preview.png", ...); when more
+                // than one exists the most recently written one wins.
+                // A cache only counts if it is at least as new as the model; a regenerated .glb
                 // makes an older preview stale, so lookup falls through to siblings or
                 // re-extraction.
-                if (File.Exists(cached)
-                    && File.GetLastWriteTimeUtc(cached) >= File.GetLastWriteTimeUtc(modelPath))
+                DateTime modelTime = File.GetLastWriteTimeUtc(modelPath);
+                string cached = null;
+                DateTime cachedTime = DateTime.MinValue;
+                foreach (string suffix in PreviewSuffixes)
+                {
+                    string candidate = Path.Combine(dir, stem + suffix);
+                    if (!File.Exists(candidate))
+                    {
+                        continue;
+                    }
+                    DateTime written = File.GetLastWriteTimeUtc(candidate);
+                    if (written >= modelTime && (cached == null || written > cachedTime))
+                    {
+                        cached = candidate;
+                        cachedTime = written;
+                    }
+                }
+                if (cached != null)
                 {
                     return cached;
                 }
@@ -72,9 +89,9 @@
                     {
                         continue;
                     }
-                    // Skips other models' cached previews so one model never borrows another's
-                    // ".preview.jpg".
-                    if (any.EndsWith(PreviewSuffix, StringComparison.OrdinalIgnoreCase))
+                    // Skips other models' cached previews of any format so one model never
+                    // borrows another's preview file.
+                    if (IsPreviewPath(any))
                     {
                         continue;
                     }
@@ -118,7 +135,12 @@
             return TryExtractEmbedded(modelPath);
         }
 
-        /// <summary>Writes a preview JPG next to the model.</summary>
+        /// <summary>
+        /// Writes a preview image next to the model. The file suffix follows the format of
+        /// the bytes (PNG, WebP or BMP); JPEG and unrecognised bytes are written under
+        /// <see cref="PreviewSuffix"/>. Previews of the same model under other suffixes are
+        /// removed so only the new one remains.
+        /// </summary>
         public static string WritePreview(string modelPath, byte[] imageBytes)
         {
             // Arrays under 32 bytes are rejected as too small to be a usable image.
@@ -135,10 +157,32 @@
                     return null;
                 }
                 Directory.CreateDirectory(dir);
-                string path = Path.Combine(dir, stem + PreviewSuffix);
-                // Overwrites any existing preview, which also updates its write time so the
-                // freshness check passes.
+                string suffix = DetectPreviewSuffix(imageBytes);
+                string path = Path.Combine(dir, stem + suffix);
+                // Overwrites any existing preview of the same format, which also updates its
+                // write time so the freshness check passes.
                 File.WriteAllBytes(path, imageBytes);
+                // A preview left over in another format would otherwise linger next to the model.
+                foreach (string other in PreviewSuffixes)
+                {
+                    if (string.Equals(other, suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string leftover = Path.Combine(dir, stem + other);
+                    try
+                    {
+                        if (File.Exists(leftover))
+                        {
+                            File.Delete(leftover);
+                        }
+                    }
+                    catch
+                    {
+                        // A leftover that cannot be removed is older than the new preview,
+                        // so lookup still prefers the file just written.
+                    }
+                }
                 return path;
             }
             catch
@@ -189,8 +233,8 @@
                     return null;
                 }
                 var bytes = best.Content.Content.ToArray();
-                // The embedded bytes are written as-is under the .jpg name, so a PNG image keeps
-                // PNG content.
+                // The embedded bytes are written as-is; the preview suffix follows their format,
+                // so a PNG image lands in a ".preview.png" file.
                 return WritePreview(modelPath, bytes);
             }
             catch
@@ -209,5 +253,37 @@
         {
             ".jpg", ".jpeg", ".png", ".webp", ".bmp"
         };
+
+        private static readonly string[] PreviewSuffixes = new[]
+        {
+            PreviewSuffix, ".preview.png", ".preview.webp", ".preview.bmp"
+        };
+
+        private static bool IsPreviewPath(string path)
+        {
+            return Array.Exists(PreviewSuffixes, s => path.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string DetectPreviewSuffix(byte[] bytes)
+        {
+            if (bytes.Length >= 8
+                && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47
+                && bytes[4] == 0x0D && bytes[5] == 0x0A && bytes[6] == 0x1A && bytes[7] == 0x0A)
+            {
+                return ".preview.png";
+            }
+            if (bytes.Length >= 12
+                && bytes[0] == (byte)'R' && bytes[1] == (byte)'I' && bytes[2] == (byte)'F' && bytes[3] == (byte)'F'
+                && bytes[8] == (byte)'W' && bytes[9] == (byte)'E' && bytes[10] == (byte)'B' && bytes[11] == (byte)'P')
+            {
+                return ".preview.webp";
+            }
+            if (bytes.Length >= 2 && bytes[0] == (byte)'B' && bytes[1] == (byte)'M')
+            {
+                return ".preview.bmp";
+            }
+            // JPEG and anything unrecognised keep the original preview name.
+            return PreviewSuffix;
+        }
     }
 }
